The result wrapper in the HttpWebRequest backing repeats the same error-wrapping boilerplate in all of its readers. The byte and string readers each carry their own try/catch that turns any failure into an IOException with the same message. The two JSON readers are identical apart from the target type and the word in their FormatException message. Any change to how reading or parsing failures are reported now has to be made in several places, and one copy can drift from the others. The readers should share one read path and one parse path. Callers must see exactly the same results, exception types and messages as today.

The nested HttpResult class exposes four ways to consume a body: GetByteBufferAsync, GetStringAsync, GetJDictionaryAsync and GetJListAsync. The first two each open a try block, obtain the stream through GetStream(), read it, and in the catch throw a System.IO.IOException with the text "Failed while reading web response stream" and the original exception as inner. The last two each await GetStringAsync, cast the result of JSON.JsonDecode to their own type inside a try, and on any exception throw a System.FormatException. The messages are "Failed while parsing JDictionary from web response stream" and "Failed while parsing JList from web response stream".

That makes two pairs of near-copies. Within each pair only the reading step or the target type differs. The wrapping is the part that matters to callers, because the exception type and message are what they catch and log. Today that wrapping is written out four times. Any adjustment, such as a different inner exception or a message tweak, has to be repeated, and nothing keeps the copies in step.

I want one private helper for reading and one for JSON parsing. The read helper takes a function from Stream to Task<T>. It calls GetStream() and awaits the function inside a single try, and rethrows any failure as the same IOException. The parse helper is generic over the target type and takes the word to put into the message. It awaits GetStringAsync, casts the decoded value to T, and wraps any failure in the same FormatException text. Building the text as "Failed while parsing " + kind + " from web response stream" with kind set to "JDictionary" or "JList" gives back exactly today's two strings.

I considered doing the parse step with an untyped helper that returns the decoded object, leaving the cast in each public method. That would put the cast outside the try. A JSON array read through GetJDictionaryAsync would then escape as a raw InvalidCastException instead of the FormatException it produces today. Keeping the cast inside the helper as (T)JSON.JsonDecode(ret) preserves that. JsonDecode probably returns object, so the cast to an unconstrained T compiles and behaves like the current explicit casts. A null decode still yields null for these reference types, and a wrong shape still throws inside the try.

For the byte reader, the existing comment explains that ByteBuffer.FromStream reads synchronously and is therefore moved off the calling thread. The new form keeps that by passing a lambda that does Task.Run(() => ByteBuffer.FromStream(stream)). One small difference is that GetStream() now runs on the calling thread before Task.Run, where before it ran inside the task. GetStream either returns the already-held memory stream or asks the response for its stream, which does no reading. So the blocking work still happens on the pool, and a failure from GetStream is still caught by the helper's try and wrapped the same way. The unused ct parameter stays in the signature because the interface and callers pass it.

For the string reader, the async lambda keeps the using around the StreamReader, so the reader and with it the stream are still disposed after ReadToEndAsync. The public methods no longer need the async keyword because they just return the helper's task. That is invisible to callers, since async is not part of the signature. Any exception still arrives through the returned task, because the helpers themselves are async methods and capture everything into it.

The order of wrapping for the JSON readers stays as it is. A failure while reading the string surfaces as the IOException from the read helper and is not rewrapped as FormatException, because the parse helper awaits GetStringAsync outside its own try, exactly as the current methods do. Only the decode and cast are inside the FormatException try.

Take a response whose body is the text [1,2] and a call to GetJDictionaryAsync. Today the string is read, JsonDecode returns a list, the cast to JDictionary throws InvalidCastException, and the caller gets a FormatException with message "Failed while parsing JDictionary from web response stream" and that cast exception as inner. After the change ParseJsonAsync<JDictionary>("JDictionary") does the same cast inside its try and throws the same exception with the same message and inner. The same body read through GetJListAsync returns the JList in both versions.

Now take a 999 result whose synthetic body is an exception's text, and suppose the result was already disposed, so _stream is null. GetStream() returns null. Today new StreamReader(null) throws ArgumentNullException inside GetStringAsync's try, which becomes an IOException "Failed while reading web response stream". With the shared helper, GetStream() is called inside the helper's try, the lambda hands null to StreamReader, the same ArgumentNullException is raised and wrapped identically. For GetByteBufferAsync the null reaches ByteBuffer.FromStream inside Task.Run. Whatever that throws is wrapped as before.

Nothing else in the file needs to move. The constructor comment about GetStream asking the response for its stream again stays true. Dispose is untouched, and the request path in QueryAsyncInternal does not use these readers. The class summary about synthetic 998/999 bodies still describes what GetStream hands to the new helpers. I add short doc comments on the two helpers that state which exception each one produces, so the contract lives in one place.

A test should pin the exception contract rather than the structure. Reading a JSON array through GetJDictionaryAsync must throw FormatException with the JDictionary wording, and a JSON object through GetJListAsync must throw with the JList wording. GetStringAsync and GetByteBufferAsync on a 998 result must return "Request canceled due to timeout" and its UTF-8 bytes. A read after Dispose must throw IOException with the reading message. The same checks would hold against the current code, which is the point. They show the consolidation changed no observable result.

@@ -233,55 +233,61 @@
 					return _stream;
 				}
 
-				public async Task<ByteBuffer> GetByteBufferAsync(CancellationToken ct = default(CancellationToken))
+				public Task<ByteBuffer> GetByteBufferAsync(CancellationToken ct = default(CancellationToken))
+				{
+					// FromStream reads synchronously, so it is moved off the calling thread.
+					return ReadResponseAsync(stream => Task.Run(() => ByteBuffer.FromStream(stream)));
+				}
+				public Task<String> GetStringAsync()
+				{
+					return ReadResponseAsync(async stream =>
+					{
+						using (var sr = new StreamReader(stream))
+						{
+							return await sr.ReadToEndAsync();
+						}
+					});
+				}
+
+				public Task<JDictionary> GetJDictionaryAsync()
+				{
+					return ParseJsonAsync<JDictionary>("JDictionary");
+				}
+				public Task<JList> GetJListAsync()
+				{
+					return ParseJsonAsync<JList>("JList");
+				}
+
+				/// <summary>
+				/// Hands the response stream to a reader. Any failure, including one while getting the
+				/// stream, comes back as an IOException with the same message.
+				/// </summary>
+				async Task<T> ReadResponseAsync<T>(Func<Stream, Task<T>> reader)
 				{
 					try
 					{
-						// FromStream reads synchronously, so it is moved off the calling thread.
-						return await Task.Run(() => ByteBuffer.FromStream(GetStream()));
+						return await reader(GetStream());
 					}
 					catch (Exception e)
 					{
 						throw new System.IO.IOException("Failed while reading web response stream", e);
 					}
 				}
-				public async Task<String> GetStringAsync()
-				{
-					try
-					{
-						using (var sr = new StreamReader(GetStream()))
-						{
-							return await sr.ReadToEndAsync();
-						}
-					}
-					catch (Exception e)
-					{
-						throw new System.IO.IOException("Failed while reading web response stream", e);
-					}
-				}
-
-				public async Task<JDictionary> GetJDictionaryAsync()
+
+				/// <summary>
+				/// Reads the body as a string and casts the decoded JSON to T. A read failure stays an
+				/// IOException; a decode or cast failure becomes a FormatException naming kind.
+				/// </summary>
+				async Task<T> ParseJsonAsync<T>(string kind)
 				{
 					string ret = await this.GetStringAsync();
 					try
 					{
-						return (JDictionary)JSON.JsonDecode(ret);
+						return (T)JSON.JsonDecode(ret);
 					}
 					catch (Exception e)
 					{
-						throw new System.FormatException("Failed while parsing JDictionary from web response stream", e);
-					}
-				}
-				public async Task<JList> GetJListAsync()
-				{
-					string ret = await this.GetStringAsync();
-					try
-					{
-						return (JList)JSON.JsonDecode(ret);
-					}
-					catch (Exception e)
-					{
-						throw new System.FormatException("Failed while parsing JList from web response stream", e);
+						throw new System.FormatException("Failed while parsing " + kind + " from web response stream", e);
 					}
 				}
 
